When a city or country marker on the race map lacks the map node it should sit on, or its own UnitHUD, setup dies with a bare null reference. The console should say which marker failed and which piece is absent, so broken scenes are quick to fix.

SetCiudad and SetPais both fetch the UnitHUD from the marker and then set posicion.target to nodo.transform. That one statement can fail for two unrelated reasons: the marker has no UnitHUD, so posicion is null, or the caller passes a null nodo. Either way the result is the same kind of null reference on the same line, with nothing about the city or country involved. The controller sets up many markers, probably in a loop, so the stack trace alone does not tell which one is at fault.

I want to report each cause separately just before the assignment, with the name of the city or the clave of the country, plus its indice, which helps if two entries look alike. Passing the marker as the log context lets a click in the console select it. I use LogError because the marker cannot be anchored at all. I considered returning early after the message, but that would leave an unanchored marker on the map and let the controller carry on with it. The assignment therefore stays where it is and still throws, and only the explanation ahead of it is new.

Take a city named Lima with indice 5 and a null nodo. Today only the exception appears. With the checks, the console first shows "Falta el nodo del mapa para la ciudad Lima (índice 5)" and then the same exception. For a country with clave PE and indice 2 whose marker lacks the component, it shows "El marcador del pais PE (índice 2) no tiene UnitHUD" first. If both pieces are absent, both messages appear, whereas the exception can only ever reveal one problem at a time.

A correctly wired marker passes both checks silently and gets its target as before. A test should pin down each missing piece for a city and for a country, checking that the message names the right entry and that the exception still follows, plus a healthy marker that logs neither message.

@@ -94,6 +94,15 @@
 		_bloqueado = ciudad.indice>Controlador.ciudadActual.indice;
 		AsignarControles();
 		UnitHUD posicion = this.gameObject.GetComponent<UnitHUD>();
+		// Both cases make the assignment below throw, so the log says which one it was.
+		if(posicion == null)
+		{
+			Debug.LogError("El marcador de la ciudad " + ciudad.nombre + " (índice " + ciudad.indice + ") no tiene UnitHUD", this);
+		}
+		if(nodo == null)
+		{
+			Debug.LogError("Falta el nodo del mapa para la ciudad " + ciudad.nombre + " (índice " + ciudad.indice + ")", this);
+		}
 		posicion.target = nodo.transform;
 	
 		
@@ -120,6 +129,15 @@
 		_activo = pais.idpais == Controlador.ciudadActual.pais.idpais;
 		AsignarControles();
 		UnitHUD posicion = this.gameObject.GetComponent<UnitHUD>();
+		// Both cases make the assignment below throw, so the log says which one it was.
+		if(posicion == null)
+		{
+			Debug.LogError("El marcador del pais " + pais.clave + " (índice " + pais.indice + ") no tiene UnitHUD", this);
+		}
+		if(nodo == null)
+		{
+			Debug.LogError("Falta el nodo del mapa para el pais " + pais.clave + " (índice " + pais.indice + ")", this);
+		}
 		posicion.target = nodo.transform;
 		// Without a mesh the country keeps no material and no tween.
 		if(paisMesh == null) return;
